The selected-soul count on the loyalty soul selection panel is worked out by near-identical branching code in both the full refresh and the count-only refresh. Keep that choice in one place and make it easy to read, so the two cannot drift apart. What the panel shows must stay the same.

The full refresh, UpdataView, resets the rows and the scroll position. It then sets the title from text 400231 and branches on curLoyaltyConsumType to write the count. UpdataNum sets the same title and makes the same branch. In both methods the two arms format the count with the same "{0}" pattern and differ only in which list they count: curSelectLoyaltyList for AnyType, curSelectSameLoyaltyList otherwise. In the full refresh each arm also activates Button_GetAll_btn, so the branch suggests the button depends on the consumption type when it does not.

UpdataNum already does exactly the label work the full refresh needs, and it never reads its event argument, so the full refresh can call it with null. The button activation then becomes a single unconditional statement after that call. Inside UpdataNum, the only real decision is which number to show, so a conditional expression assigned to selectNum says that directly, followed by one write to the label. I choose between the two Count values rather than between the lists, because the lists may not share an element type and the integers are all the label needs. A separate helper just for the number would add a name without much benefit, since UpdataNum would be its only user.

Take AnyType with three entries in curSelectLoyaltyList and one in curSelectSameLoyaltyList. Today both refreshes write "3"; afterwards both still write "3", through the same statement. With any other type, the same data gives "1" before and after. An empty list still gives "0". The get-all button is activated by the full refresh in every case, and the count-only refresh still leaves it alone.

The tip panel's visibility keeps depending on the candidate list, not on the selection. A test should pin the label text for both consumption types through both refreshes, using different sizes for the two lists so that a swapped choice shows up. It should also check that the full refresh activates the button for either type.

@@ -246,17 +246,8 @@
         view.MUI_LoyaltySoulItem_warp.minIndex = -(Mathf.CeilToInt(loyaltySoulUnitList.Count * 0.5f) - 1);
         view.MUI_LoyaltySoulItem_warp.ResetAllItem(false);
         view.Panel_Loyalty_sc.ResetPosition();
-        view.Label_seleteNum_title_txt.text = JSUtil.FormatUIString(400231);
-        if (ALDAREX.GameDataMgr.loyaltySoulData.curLoyaltyConsumType == LoyaltySoulInfoFaceMdt.LoyaltyConsumType.AnyType)
-        {
-            view.Obj_seleteNum_txt.text = EString.EFormat("{0}", ALDAREX.GameDataMgr.loyaltySoulData.curSelectLoyaltyList.Count);
-            view.Button_GetAll_btn.gameObject.SetActive(true);
-        }
-        else
-        {
-            view.Obj_seleteNum_txt.text = EString.EFormat("{0}", ALDAREX.GameDataMgr.loyaltySoulData.curSelectSameLoyaltyList.Count);
-            view.Button_GetAll_btn.gameObject.SetActive(true);
-        }
+        UpdataNum(null);
+        view.Button_GetAll_btn.gameObject.SetActive(true);
         // The tip panel appears only when there are no candidates.
         view.Panel_Tip_pn.gameObject.SetActive(loyaltySoulUnitList.Count <= 0);
     }
@@ -266,14 +257,11 @@
     void UpdataNum(ZEvent ev)
     {
         view.Label_seleteNum_title_txt.text = JSUtil.FormatUIString(400231);
-        if (ALDAREX.GameDataMgr.loyaltySoulData.curLoyaltyConsumType == LoyaltySoulInfoFaceMdt.LoyaltyConsumType.AnyType)
-        {
-            view.Obj_seleteNum_txt.text = EString.EFormat("{0}", ALDAREX.GameDataMgr.loyaltySoulData.curSelectLoyaltyList.Count);
-        }
-        else
-        {
-            view.Obj_seleteNum_txt.text = EString.EFormat("{0}", ALDAREX.GameDataMgr.loyaltySoulData.curSelectSameLoyaltyList.Count);
-        }
+        var soulData = ALDAREX.GameDataMgr.loyaltySoulData;
+        int selectNum = soulData.curLoyaltyConsumType == LoyaltySoulInfoFaceMdt.LoyaltyConsumType.AnyType
+            ? soulData.curSelectLoyaltyList.Count
+            : soulData.curSelectSameLoyaltyList.Count;
+        view.Obj_seleteNum_txt.text = EString.EFormat("{0}", selectNum);
     }
     /// <summary>
     /// Recomputes the row range and count like UpdataView, but skips the scroll view's
